The reward and competition tests all play on one shared game, but several only put back what they changed in their last lines. When a check fails halfway, the raised stage, the lent rebirth count, the invented luck box or an open panel stays behind, and later tests then fail for reasons of their own. However a test ends, its temporary values should go back and the reward, shop, task and week battle panels it left open should close. A real rebirth must keep its count. A message box waiting for an answer may stay. Cover this with tests.

These tests share one running game through the fixture, so whatever one of them leaves behind is the starting point of the next. Several of them change the game on purpose to reach a situation, and they undo it in ordinary statements further down. Those statements only run when everything before them succeeds, which is exactly not the case when a check fails.

The clearest case is `Rank()`. It remembers `maxStage`, sets it to 8, opens the rank tab and then assigns the old value back. Say the player stands at stage 3. If `Welfare` throws because the tab never turns up, `maxStage` stays at 8 and every later test plays with a stage the player never reached. Afterwards the same failure should leave 3.

The luck box test has the same shape with more at stake. It dispatches a reply for a box the server stand-in never dealt, which gives the game one more weapon of hero 1001 and probably one more opened box. Both are put back at the very end, after the check on the `numText: 1` line and the wait for the effect to close. If either of those fails, the invented weapon and count remain, and any later test that looks at the number of opened boxes is probably wrong through no fault of its own.

The week battle tests both raise `newGameCount` to at least 1 so that the button appears. The reward tiers test writes the old count back in its last line; the join test never does. With a count of 0, a failure in the tiers test leaves 1, and a failure in the join test before the rebirth also leaves 1. The rebate test adds its `tell` handler to `showTotalPayment` and takes it off only once the wait has succeeded, so a reply that never comes leaves the handler attached.

Panels are the other half. A test that stops with the welfare panel or the reward tiers open leaves them over the game, and the next test that clicks a button in the main view probably clicks into the wrong place. One real failure then shows up as a handful, and the first one has to be dug out of the list.

I could wrap each test body in `try`/`finally`. That works, but it indents whole tests, puts the undoing far from the change, and has to be remembered for panels in every test. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it whether the test passes or throws, so that is the natural place for the common part. Each test states how to undo a change right where it makes it, and `Dispose` carries that out.

The undo actions go on a stack, so they run newest first. If a value is changed twice, from 1 to 2 and then to 3, the recorded actions put back 2 and then 1, and the value ends where it began. Running them oldest first would end at 2. Values go back before panels are closed, so trouble with a close button cannot keep a value from being restored.

`Rank()` is the exception where I prefer a plain `finally`. The stage is only meant to be raised while the tab opens, and the rest of the test should see the real one, as it does now. Deferring that to the end of the test would widen the window for no gain.

The rebirth count needs more care than a blind write-back. The join test ends in a genuine rebirth, after which the count is one above the lent value. Writing the old number back there would make the client disagree with the rebirth that has just happened. So the undo only acts while the count is still the lent one. Starting from 0, the count becomes 1; if nothing happens it returns to 0, and if the rebirth takes place it is 2 and stays 2. Both week battle tests open the panel the same way, so one helper serves both of them, and the join test gains the put-back it lacks.

For the panels I close only those that are shown, from the top one down to the welfare panel. The order matters because the reward tiers close back to the panel they were opened from, so the week battle's reward panel has to go before the join and ranking panels, and the welfare panel goes last. Each one is checked again at its turn, so a panel that reappears underneath is still caught. After a test that has closed everything itself, none of these conditions should hold and nothing is clicked.

I leave message boxes alone. A box asks a question, and the button I could press is the one that agrees, which may spend diamonds or start a rebirth. Tidying up must not take such a step, so a test that stops in front of such a box can still leave it there. That is a limit worth accepting rather than guessing at an answer.

Two timings shift slightly in passing tests. The `tell` handler now stays attached until the test ends instead of until the first reply; all it does is set a local flag, so a second reply changes nothing. The weapon and box count are now put back after the welfare panel has closed rather than just before. I expect no difference from that, since nothing in the test looks at either in between, but it is the one thing to check on a full run.

The tidying itself deserves tests, because it otherwise only matters when something else is already broken. One case builds a second instance of the class, opens the reward tiers over the rank tab, and disposes that instance as if its test had stopped there. It pins that both panels are gone, that `maxStage` is what it was, and that the rank tab opens again afterwards. It also checks that the welfare panel is reported as shown beforehand, so that the later negative check means something.

The other case works on values alone. With the count set to 0 it lends a rebirth and expects 1, then 0 after disposal; it lends again, counts one further and expects 2 to survive. It then changes a local number twice and expects the first value back, which fixes the order. That case changes the real account's count too, so it records its own put-back before touching it. All the existing checks stay as they are.

@@ -9,13 +9,72 @@
 // The reward and competition jobs (J30-J40) played on the shared game: the welfare panel's tabs,
 // the active tasks, the rank list, the week battle and the tap battle.
 [Collection("game")]
-public class RewardJobTests
+public class RewardJobTests : IDisposable
 {
     readonly GameFixture game;
+    readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
 
     public RewardJobTests(GameFixture game)
     {
         this.game = game;
+    }
+
+    // Runs after every test, passed or failed: the next one plays on the same game.
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+        ClosePanels();
+    }
+
+    // Remembers how to undo a change of the shared game; the last change goes back first.
+    void PutBack(Action action)
+    {
+        undo.Push(action);
+    }
+
+    // Closes what a broken off test left open, the upper panels first: some close back to the one
+    // below. A message box stays, as its button would agree to what it asks.
+    static void ClosePanels()
+    {
+        CloseLeft<PayBoxUI>("PayBoxUI", p => p.closeBtn);
+        CloseLeft<RewardUI>("rewardUI", p => p.closeBtn);
+        CloseLeft<BaseRewardUI>("BaseRewardUI", p => p.closeBtn);
+        CloseLeft<MallUI>("mallUI", p => p.closeBtn);
+        foreach (string panel in new[] { "rankRewardUI", "weekBattleRewardUI", "weekBattleJoinUI", "weekBattleRankUI", "activeUI" })
+        {
+            if (GameFixture.Shown(panel))
+                GameFixture.Do("click " + panel + "/closeBtn");
+        }
+        CloseLeft<WelfareUI>("welfareUI", p => p.closeButton);
+    }
+
+    static void CloseLeft<T>(string name, Func<T, Component> closeButton) where T : Component
+    {
+        if (GameFixture.Shown(name))
+            Click(closeButton(Find<T>()));
+    }
+
+    static pritanex.game.Player Account { get { return GameFixture.Login().currentPlayer; } }
+
+    // The week battle's button needs a rebirth. A player without one is lent it until the test
+    // ends; a real rebirth counts on from it and stays.
+    void LendRebirth()
+    {
+        int games = Account.newGameCount, lent = Math.Max(1, games);
+        PutBack(() =>
+        {
+            if (Account.newGameCount == lent)
+                Account.newGameCount = games;
+        });
+        Account.newGameCount = lent;
+    }
+
+    void OpenWeekBattle()
+    {
+        LendRebirth();
+        GameFixture.RunUntil(() => GameFixture.Shown("weekBattleBtn"));
+        GameFixture.Do("click weekBattleBtn");
     }
 
     static T Find<T>() where T : Component
@@ -218,6 +277,12 @@
         LuckBoxProxy boxes = NetManager.getProxyByName("LuckBoxProxy") as LuckBoxProxy;
         GameFixture.RunUntil(() => boxes.boxList != null && Find<RewardIconEffectUI>() == null);
         int opened = boxes.openCount, had = HeroManager.instance.getWeapon(1001);
+        // The server stand-in never dealt that box: the game goes back to what it holds.
+        PutBack(() =>
+        {
+            boxes.openCount = opened;
+            HeroManager.instance.refreshHeroWeapon(new System.Collections.Generic.List<pritanex.game.HeroLevel> { new pritanex.game.HeroLevel { heroId = 1001, amount = had } });
+        });
         pritanex.game.MessageBody reply = new pritanex.game.MessageBody { messageType = pritanex.game.MessageType.MSG_ID_OPEN_LUCKBOX, messageCode = pritanex.game.MessageCode.OK,
             scOpenLuckBox = new pritanex.game.SCOpenLuckBox { type = pritanex.game.LuckBoxType.luck_weapon, index = -1 } };
         reply.scOpenLuckBox.heroLevels.Add(new pritanex.game.HeroLevel { heroId = 1001, amount = had + 1 });
@@ -227,9 +292,6 @@
         Assert.Equal("  numText: 1", GameFixture.UI().SkipWhile(l => l != "[rewardIconEffectUI(Clone)]").ElementAt(1));
         GameFixture.RunUntil(() => Find<RewardIconEffectUI>() == null, 5);
 
-        // The server stand-in never dealt that box: the game goes back to what it holds.
-        boxes.openCount = opened;
-        HeroManager.instance.refreshHeroWeapon(new System.Collections.Generic.List<pritanex.game.HeroLevel> { new pritanex.game.HeroLevel { heroId = 1001, amount = had } });
         CloseWelfare();
     }
 
@@ -239,10 +301,10 @@
         // The tab shows the payment total the panel asks for when it opens.
         bool told = false;
         Action<pritanex.game.SCShowTotalPayment> tell = sc => told = true;
+        PutBack(() => ActionManager.showTotalPayment -= tell);
         ActionManager.showTotalPayment += tell;
         GameFixture.Do("click welfareBtn");
         GameFixture.RunUntil(() => told);
-        ActionManager.showTotalPayment -= tell;
         Welfare(WelfareType.WelfareType_totalPayReward);
         PayBagUI bag = Find<PayBagUI>();
         Assert.Equal("0元", bag.currentRMBText.text);
@@ -273,10 +335,62 @@
     {
         int stage = BattleManager.instance.maxStage;
         BattleManager.instance.maxStage = 8;
-        Welfare(WelfareType.WelfareType_rank);
-        BattleManager.instance.maxStage = stage;
+        try
+        {
+            Welfare(WelfareType.WelfareType_rank);
+        }
+        finally
+        {
+            BattleManager.instance.maxStage = stage;
+        }
         GameFixture.RunUntil(() => Find<RankUI>() != null && Find<RankCellUI>() != null);
         return Find<RankUI>();
+    }
+
+    // A test broken off with one panel over another leaves none of them to the next test.
+    [Fact]
+    public void ABrokenOffTestLeavesNoPanelOpen()
+    {
+        int stage = BattleManager.instance.maxStage;
+        RewardJobTests broken = new RewardJobTests(game);
+        RankUI rank = Rank();
+        Assert.True(GameFixture.Shown("welfareUI"));
+        Click(rank.checkRewardBtn);
+        Assert.True(GameFixture.Shown("rankRewardUI"));
+        broken.Dispose();
+        Assert.False(GameFixture.Shown("rankRewardUI"));
+        Assert.False(GameFixture.Shown("welfareUI"));
+        Assert.Equal(stage, BattleManager.instance.maxStage);
+        // The next test opens its tab as ever.
+        Rank();
+        CloseWelfare();
+    }
+
+    [Fact]
+    public void LentValuesGoBackUnlessARebirthCountedOn()
+    {
+        int games = Account.newGameCount;
+        PutBack(() => Account.newGameCount = games);
+        RewardJobTests broken = new RewardJobTests(game);
+        Account.newGameCount = 0;
+        broken.LendRebirth();
+        Assert.Equal(1, Account.newGameCount);
+        broken.Dispose();
+        Assert.Equal(0, Account.newGameCount);
+
+        broken.LendRebirth();
+        Account.newGameCount++;
+        broken.Dispose();
+        Assert.Equal(2, Account.newGameCount);
+
+        // Changed twice, a value ends where it began.
+        int value = 1;
+        broken.PutBack(() => value = 1);
+        value = 2;
+        broken.PutBack(() => value = 2);
+        value = 3;
+        broken.Dispose();
+        Assert.Equal(1, value);
     }
 
     [Fact]
@@ -308,11 +422,7 @@
         CloseWelfare();
 
         if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday) return;
-        pritanex.game.Player me = GameFixture.Login().currentPlayer;
-        int games = me.newGameCount;
-        me.newGameCount = Math.Max(1, games);
-        GameFixture.RunUntil(() => GameFixture.Shown("weekBattleBtn"));
-        GameFixture.Do("click weekBattleBtn");
+        OpenWeekBattle();
         // The join panel while joining is open, the ranking once joined.
         GameFixture.RunUntil(() => GameFixture.Shown("seeRewardBtn"));
         GameFixture.Do("click seeRewardBtn");
@@ -323,7 +433,6 @@
         Assert.True(GameFixture.Shown(panel));
         GameFixture.Do("click " + panel + "/closeBtn");
         Assert.False(GameFixture.Shown("weekBattleJoinUI") || GameFixture.Shown("weekBattleRankUI"));
-        me.newGameCount = games;
     }
 
     // The server serves the week battle with --battles; joining is open Monday to Saturday.
@@ -331,9 +440,7 @@
     public void WeekBattleJoinIsARebirthIntoTheRanking()
     {
         if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday) return;
-        GameFixture.Login().currentPlayer.newGameCount = Math.Max(1, GameFixture.Login().currentPlayer.newGameCount);
-        GameFixture.RunUntil(() => GameFixture.Shown("weekBattleBtn"));
-        GameFixture.Do("click weekBattleBtn");
+        OpenWeekBattle();
         GameFixture.Do("click joinBtn");
         GameFixture.Do("click startBtn");
         int games = GameFixture.Login().currentPlayer.newGameCount;
